The database backup task queue is harder to follow than its job deserves. Whether a task may be shown is decided partly when it is added and partly when the queue runs, the queue uses a loop that can only ever go round once, and the code that fills the wizard's connection page picks the authentication mode and then asks for it again. Please simplify this so each decision is made in one place. Behaviour must stay as it is: same order of tasks, one wizard at a time, same prefilled values, same fallback path.

The class has a small job: hold backup tasks and show them one at a time once the view models exist. The rules for that are few, but they are spread out and in places stated twice, so a reader has to prove to themselves that the copies agree. I want each rule to live in one place without changing what happens to any task.

The first duplication is in Add. Both branches append the task, and the only difference is that the first branch also calls RunTasks. The condition tests _viewModelsReady and _windowOpened, yet RunTasks tests _windowOpened again in its loop condition. What RunTasks does not test is _viewModelsReady, so today it is only correct because its callers know when they may call it.

I move the whole condition into RunTasks. It returns early when the view models are not ready, when a wizard is open, or when the list is empty. Add then appends and calls RunTasks unconditionally. The other option is to keep the readiness test in Add and drop only the window test, but that leaves the decision split across two methods, which is the very thing that makes this awkward.

The extra readiness test cannot hold back a task that is shown today. ViewModelsCreated sets the flag before it calls RunTasks, and the closing of a wizard can only follow a wizard having been opened, which already needs the flag. The program builds the list with the user queries facade, calls ViewModelsCreated and passes tasks to Add, and all of those calls keep their signatures and their meaning.

The loop in RunTasks is misleading. Its body sets _windowOpened to true and its condition requires that flag to be false, so it never runs a second time, and a comment is needed to explain that. A plain guard followed by three statements says the same thing directly. I keep the order of those statements: the window is requested first, then the task leaves the list, then the flag is set. If queueing the work were to throw, the task would still be in the list, exactly as now.

Removing the shown task also becomes more direct. At present the code passes the first element to Remove, which searches the list for an equal item and finds it at index 0. RemoveAt(0) names the position instead of searching for it. The result is the same even if the same task object has been added twice, because in both forms only the first entry goes.

RunTasks also takes a lock that its callers already hold. The header comment lists Add, ViewModelsCreated and the Closed handler as locking on the instance, and RunTasks is private, so the nested lock protects nothing extra. I drop it and say in the method's summary that the caller holds the lock. The header comment names RunTasks among the methods that lock, so it has to be reworded, otherwise it would become false.

A short sequence shows that the queue is unchanged. Suppose task A is added before the view models are ready. Today Add takes the else branch and the list holds A; afterwards Add appends A and RunTasks returns at the readiness test, so the list again holds A. ViewModelsCreated then shows A and empties the list in both versions. If B is added while A's wizard is open, today's else branch only appends it, and the new guard stops at _windowOpened with B still waiting for the close.

The wizard setter remembers in a local whether the field was already set, assigns it, and then tests the negated local. Testing the field for null before assigning removes the local and the double negative. Closed is still hooked only for the first wizard assigned. I deliberately do not subscribe on every assignment: if the container hands back the same wizard each time, which is probably the reason for the existing rule, that would run the handler several times per close.

The authentication code has the same shape of problem. A conditional expression on UserLoginAuthorization chooses between the two enum values, and the next line reads the property back and compares it with SQLServer to decide whether to copy the login and password. One if on UserLoginAuthorization can do both. This relies on the view model returning the value just assigned to it, which is probably so for a plain setting of this kind, but it is worth a quick check of that property.

Take a task with UserLoginAuthorization true, User "backup_user" and some password. Today the mode becomes SQLServer, the comparison holds, and Login becomes "backup_user" with the password beside it; the new branch assigns the same three values in the same order. With UserLoginAuthorization false, today the mode becomes Windows and the comparison fails; the new else branch sets Windows and touches neither credential. The fully qualified enum name currently appears three times in two long lines, so I give it a using alias. An alias is narrower than importing its whole namespace, which could bring in clashing names.

The remote path is assigned in two branches, one of them wrapped around a handle. I pull the fallback into a small method returning the path, so the assignment becomes a single null-coalescing expression. The fallback is still evaluated only when RemotePath is null: "/Backups" is used as it stands without opening a handle, and an empty string is likewise kept because it is not null. With null, the user root's FullPath is used. The handle is now disposed just before the assignment instead of just after it, which should not matter since only the path text leaves the method.

The remaining noise is the repeated walk through vmContainer to ConnectionVM, so I hold that view model in a local and keep every assignment in its present order, including the uppercase server name going into ServersList after the path. I considered moving the entire filling of the container out of the thread-pool delegate, but that would re-indent and relocate code that has nothing wrong with it, such as the database list. The dialog stays on the thread pool, and the resolve, refresh and container creation steps before the connection settings stay as they are.

Tests should pin the queue rules first: nothing is shown before ViewModelsCreated, two tasks added early produce one wizard and then the second after closing, and a task added while a wizard is open waits its turn. For the prefill, they should cover both values of UserLoginAuthorization, and a null, an empty and an ordinary RemotePath, checking that the root handle is requested only for null and is disposed. The wizard comes from a static container and the work runs on another thread, so such tests probably need a substitute registration and a wait for the dialog to open.

@@ -1,8 +1,8 @@
 /*
  * Queues database backup tasks and shows them one at a time in a DBBackupWizardVM dialog. Tasks
  * wait until ViewModelsCreated is called, and they also wait while a wizard is open; closing the
- * wizard shows the next one. Add, ViewModelsCreated, the Closed handler and RunTasks all lock on
- * this instance, and each dialog is built on a thread-pool thread.
+ * wizard shows the next one. Add, ViewModelsCreated and the Closed handler lock on this instance
+ * and call RunTasks under that lock. Each dialog is built on a thread-pool thread.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,6 +12,7 @@
 using selriFen.Infrastructure;
 using selriFen.WPF_ViewModels.ViewModels.WizardVMs;
 using selriFen.WPF_ViewModels.ViewModels.WizardVMs.DBBackupVMs;
+using AuthenticationType = JalraNia.FunctionalSubsystems.DatabaseBackup.Interfaces.AuthenticationType;
 
 namespace selriFen.WPF_Model.ObjectsLists
 {
@@ -27,15 +28,8 @@
 		{
 			lock (this)
 			{
-				if (_viewModelsReady && !_windowOpened)
-				{
-					_list.Add(task);
-					RunTasks();
-				}
-				else
-				{
-					_list.Add(task);
-				}
+				_list.Add(task);
+				RunTasks();
 			}
 		}
 
@@ -65,12 +59,11 @@
 			}
 			set
 			{
-				bool allreadySet = _wizard != null;
+				if (_wizard == null)
+				{
+					value.Closed += _wizard_Closed;
+				}
 				_wizard = value;
-				if (!allreadySet)
-				{
-					_wizard.Closed += _wizard_Closed;
-				}
 			}
 		}
 
@@ -92,20 +85,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the first waiting task if the view models are ready and no wizard is open.
+		/// The caller must hold the lock on this instance.
+		/// </summary>
 		private void RunTasks()
 		{
-			lock (this)
+			if (!_viewModelsReady || _windowOpened || _list.Count == 0)
 			{
-				// Setting _windowOpened ends the loop after one task, so each call shows at most
-				// one wizard. The lock is re-entrant, so calls from inside Add and the handlers
-				// don't block.
-				while (_list.Count > 0 && !_windowOpened)
-				{
-					ShowDBBackupTaskWindow(_list[0]);
-					_list.Remove(_list[0]);
-					_windowOpened = true;
-				}
+				return;
 			}
+			ShowDBBackupTaskWindow(_list[0]);
+			_list.RemoveAt(0);
+			_windowOpened = true;
 		}
 
 		/// <summary>
@@ -121,34 +113,28 @@
 												 wizard = VMContainer.Resolve<DBBackupWizardVM>();
 												 wizard.DisableNextVMRefreshOnOpen();
 												 DBBackupVMsContainer vmContainer = new DBBackupVMsContainer();
-												 vmContainer.ConnectionVM.SelectedServer = backupData.ServerName;
+												 var connectionVM = vmContainer.ConnectionVM;
+												 connectionVM.SelectedServer = backupData.ServerName;
 												 // UserLoginAuthorization true means SQL Server
 												 // authentication with the task's login and password;
 												 // false means Windows authentication, and no
 												 // credentials are set.
-												 vmContainer.ConnectionVM.AuthenticationType = backupData.UserLoginAuthorization ? JalraNia.FunctionalSubsystems.DatabaseBackup.Interfaces.AuthenticationType.SQLServer : JalraNia.FunctionalSubsystems.DatabaseBackup.Interfaces.AuthenticationType.Windows;
-												 if (vmContainer.ConnectionVM.AuthenticationType == JalraNia.FunctionalSubsystems.DatabaseBackup.Interfaces.AuthenticationType.SQLServer)
+												 if (backupData.UserLoginAuthorization)
 												 {
-													 vmContainer.ConnectionVM.Login = backupData.User;
-													 vmContainer.ConnectionVM.Password = backupData.Password;
-												 }
-												 // A null RemotePath falls back to the user root's
-												 // remote path, and the root handle is disposed
-												 // afterwards.
-												 if (backupData.RemotePath != null)
-												 {
-													 vmContainer.ConnectionVM.IBardPath = backupData.RemotePath;
+													 connectionVM.AuthenticationType = AuthenticationType.SQLServer;
+													 connectionVM.Login = backupData.User;
+													 connectionVM.Password = backupData.Password;
 												 }
 												 else
 												 {
-													 using (var userRootHandle = _userQueriesFacade.GetUserRootHandle())
-													 {
-														 vmContainer.ConnectionVM.IBardPath = userRootHandle.GetRemotePath().FullPath;
-													 }
+													 connectionVM.AuthenticationType = AuthenticationType.Windows;
 												 }
+												 // A null RemotePath falls back to the user root's
+												 // remote path.
+												 connectionVM.IBardPath = backupData.RemotePath ?? GetUserRootPath();
 												 if (backupData.ServerName != null)
 												 {
-													 vmContainer.ConnectionVM.ServersList.Add(backupData.ServerName.ToUpper());
+													 connectionVM.ServersList.Add(backupData.ServerName.ToUpper());
 												 }
 												 if (backupData.Database != null)
 												 {
@@ -161,5 +147,17 @@
 												 wizard.OpenDialog();
 											 });
 		}
+
+		/// <summary>
+		/// Gets the full remote path of the user root; the root handle is disposed before
+		/// returning.
+		/// </summary>
+		private string GetUserRootPath()
+		{
+			using (var userRootHandle = _userQueriesFacade.GetUserRootHandle())
+			{
+				return userRootHandle.GetRemotePath().FullPath;
+			}
+		}
 	}
 }
